The mix of balls a kick produces is fixed in code at 60% fruit, 20% bombs and 20% lightning. Designers should be able to tune the bomb and lightning chances per scene without editing the kick logic. The current 60/20/20 mix should stay the default.

Kick draws randomB from 0 to 99 and compares it against the literals 60, 80 and 100. Those numbers fix the split at 60% PallaFruit, 20% PallaFruitBomba and 20% PallaFruitLightning. Because they sit inside Kick, the only way to change that mix for a scene is to change code. The mix is the main difficulty knob besides the per-level counts and intervals that SetLevels computes, so it is worth exposing. I want two public int fields, bombChance and lightningChance, each defaulting to 20. They sit next to the other public inspector fields such as crashScreen, and Kick derives its thresholds from them.

I prefer two percentages over three. With three, the fruit share would be a third value that can disagree with the others. With two, PallaFruit simply takes whatever remains, so the three shares always add up to 100. A weight-based scheme would also work, but integer percentages fit the existing Random.Range(0, 100) draw without changing it.

Thresholds are counted down from 100. lightningFrom is 100 minus lightningChance clamped to 0..100. bombFrom is lightningFrom minus bombChance clamped to 0..lightningFrom. A sum above 100 therefore cannot produce negative or overlapping ranges: lightning keeps its share, bombs get what is left, and fruit gets nothing. With the defaults, lightningFrom is 80 and bombFrom is 60, so randomB 0–59 still gives fruit, 60–79 a bomb and 80–99 lightning, the same as today. With bombChance 30 and lightningChance 10, lightningFrom is 90 and bombFrom is 60. In that case 0–59 is fruit, 60–89 bomb and 90–99 lightning, where the present code would have given lightning from 80.

One edge case matters. If the two chances add up to 100, no PallaFruit is ever kicked. giustiInScreen then never reaches nGiustiMax and the level cannot end through CheckEnd. I document that the sum should stay below 100 rather than forcing a minimum fruit share, because that would silently override the designer's values. The comment explaining the 60/20/20 ranges has to be reworded so it refers to the defaults. A test should pin down that the defaults give the old ranges and that bombChance 0 with lightningChance 0 kicks only PallaFruit.

@@ -21,6 +21,14 @@
 	public Texture[] crashScreen;
 	
 	/// <summary>
+	/// Percent chance, out of 100, that a kick picks a bomb or a lightning ball; PallaFruit takes
+	/// the rest. Their sum should stay below 100, or no PallaFruit is kicked and the level never
+	/// ends.
+	/// </summary>
+	public int bombChance = 20;
+	public int lightningChance = 20;
+	
+	/// <summary>
 	/// Path length of the current drag in screen-normalised units, reset when a touch begins; hits
 	/// only count once it passes 0.2.
 	/// </summary>
@@ -320,17 +328,20 @@
 			indexBall = (indexBall + 1) % maxInScreen;
 		}
 		
-		// randomB is 0 to 99: 0–59 gives PallaFruit, 60–79 a bomb and 80–99 lightning, so 60%, 20%
-		// and 20%.
+		// randomB is 0 to 99. With the default bombChance and lightningChance of 20, 0–59 gives
+		// PallaFruit, 60–79 a bomb and 80–99 lightning, so 60%, 20% and 20%. If the chances add up
+		// to more than 100, lightning keeps its share and bombs get what is left.
 		int randomB = Random.Range(0, 100);
-		if (randomB < 60)
+		int lightningFrom = 100 - Mathf.Clamp(lightningChance, 0, 100);
+		int bombFrom = lightningFrom - Mathf.Clamp(bombChance, 0, lightningFrom);
+		if (randomB < bombFrom)
 		{
 			// The chosen queue must hold an idle ball here, because Dequeue on an empty Queue
 			// throws.
 			ballInScreen[indexBall] = palloniGiusti.Dequeue();
 			giustiInScreen++;
 		}
-		else if (randomB < 80)
+		else if (randomB < lightningFrom)
 		{
 			ballInScreen[indexBall] = palloniBomba.Dequeue();
 		}
